The pager promises a current page between 1 and MaxPage, but does not keep that promise. When the maximum shrinks below the current page, it goes on showing something like 7 of 3. With no pages at all, the last button moves to page 0. The controls mislead as well: buttons that lead nowhere still look usable, and a rejected or clamped entry can stay in the page field. The page should always be valid, with 1 for an empty result, and the field and buttons should match it. Existing event behaviour must otherwise stay as it is.

The header comment states the contract plainly: a 1-based page kept within 1 to MaxPage. The navigation handlers try to honour it one by one, but the two ways of changing the maximum do not take part. The MaxPage setter stores the value and calls OnPageChange; SetMaxPage stores it and rewrites the two texts. Neither looks at whether the current page still fits.

Take page 7 with the maximum going from 10 to 3 through the setter. Today _maxPage becomes 3, _page stays 7, the field reads "7" beside "/3", and OnPageChanged carries 7. Listeners are then told to show a page that does not exist. From there SetNextPage does nothing because 7 is not below 3, and SetPrePage steps to 6, which is still out of range. With the page pulled back before the event, the field reads "3" beside "/3" and the event carries 3.

The empty case is a separate hole. One caller computes MaxPage by dividing a count and rounding up, so a count of zero gives 0. On page 1, SetPage_f1 then sees that 1 differs from 0, sets _page to 0 and raises the event with 0. The image container formats ControlBox.Page into a request, so a page of 0 is not just a cosmetic slip. SubmitPageFieldTxt avoids this only because it applies its lower bound after its upper bound.

That order is the detail to preserve. Clamping directly between 1 and a maximum of 0 gives it an inverted range, and Mathf.Clamp tests the lower bound first, so a page of 1 would pass that test and then be cut to 0. Taking the smaller of page and MaxPage first, and then the larger of that and 1, gives 1 for any maximum below 1. I put this rule in one small helper so that it has a single definition.

The next question is whether MaxPage itself should be forced up to 1. I decide against it. The label shows "/0" for an empty result today, which is honest, and a caller reading MaxPage back expects the value it stored. Only the page needs a floor; the maximum stays whatever was assigned.

The five navigation handlers each repeat the same shape: compare, assign, call OnPageChange. I could repair only SetPage_f1 with another condition, but the rule would then still live in five slightly different forms, which is how the gap arises in the first place. I prefer that each handler names its target and hands it to one method that clamps, compares and notifies. Next asks for the page plus one, previous for the page minus one, first for 1 and last for MaxPage.

Events need care, because callers rely on them. The MaxPage setter raises OnPageChanged on every assignment, even when nothing differs, and two callers reset the page silently before assigning it, probably counting on that event to redraw. I keep it unconditional. The only difference there is the number it carries when the old page no longer fits. User navigation still raises the event only when the page really changes.

SetMaxPage is documented as silent, and the asset filter uses it together with its own handling of the page. Raising an event from it when the page is pulled back would be tempting, but a listener that itself calls SetMaxPage would be re-entered, and the distinction from the setter would blur. I keep it silent and say in its comment that Page may have moved, so a caller should read it afterwards. It still has to be checked that the filter reads Page after setting the maximum and not only before.

The text field has a smaller version of the same problem. If MaxPage is 10, the page is already 10 and the user submits "12", the entry is clamped to 10, nothing differs, and OnPageChange is not called. The field goes on showing "12" although page 10 is shown. Text that does not parse, such as "abc", stays there too. Afterwards both submissions leave the field reading "10" with no event, so the control never displays a number it has refused.

Silent resets leave the display behind in a similar way. Init sets _page to 1 without touching any text, and ResetPage without the event flag does the same. A caller that assigns a maximum straight afterwards hides this, but the class should not depend on that sequence. Both refresh the controls, while the event stays exactly as conditional as before. ResetPage on page 1 remains a complete no-op.

To make that possible I separate drawing from notifying. OnPageChange currently writes the texts and invokes the event in one go, while SetMaxPage duplicates the two text lines to avoid the event. One refresh method that only draws lets every silent path use it, and OnPageChange becomes refresh followed by the event. Drawing still happens first, so a listener that changes the maximum from inside the event gets the last word on what is displayed.

The same refresh is the natural place for button state. First and Previour are usable only when the page is above 1, Next and Last only when it is below MaxPage. With a maximum of 0 the page is 1, so all four are off, as they are for a single page. On page 1 of 3, the backward pair is off and the forward pair is on. I leave Go alone, since submitting is also how a bad entry gets put back to the current page.

There are side effects to accept. Switching a button off applies its disabled look, and a button that holds keyboard focus probably loses it at the last step. That seems right for a control that can go no further. Touching the buttons on every refresh also means all four references must be assigned before SetMaxPage or Init is called, which any working instance of this control needs anyway. The clamp stays in the navigation path even with buttons disabled, because a click event can still be invoked from code.

A test should pin down the shrinking maximum through both entry points: page 7 going to a maximum of 3 ends on 3, with one event carrying 3 from the setter and none from SetMaxPage. It should check that a maximum of 0 gives page 1 and label "/0", and that invoking last there raises nothing. It should also assign the same maximum twice and expect two events, submit "12" and "abc" on page 10 of 10 and find "10" in the field, and compare the four buttons on the first, a middle and the last page.

@@ -1,7 +1,8 @@
 /*
- * Pager control that keeps a 1-based current page within 1 to MaxPage. The first, previous, next,
- * last and go buttons change it. Every actual change refreshes the page field and the "/max" label
- * and raises OnPageChanged with the new page.
+ * Pager control that keeps a 1-based current page within 1 to MaxPage, also when MaxPage shrinks.
+ * With no pages at all (MaxPage below 1) it rests on page 1. The first, previous, next, last and go
+ * buttons change the page; the first four are interactable only while they lead somewhere. Every
+ * page change made by the user refreshes the controls and raises OnPageChanged with the new page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +24,16 @@
     public int Page => _page;
 
     private int _maxPage = 9999;
+    /// <summary>
+    /// Setting it always raises OnPageChanged, even when nothing differs. A current page beyond the
+    /// new maximum is pulled back first, so the event carries a valid page.
+    /// </summary>
     public int MaxPage
     {
         get => _maxPage; set
         {
             _maxPage = value;
+            _page = ClampPage(_page);
             OnPageChange();
         }
     }
@@ -45,23 +51,26 @@
     }
 
     /// <summary>
-    /// Unlike the MaxPage setter, updates only the texts and raises no event; Init likewise resets
-    /// to page 1 silently.
+    /// Unlike the MaxPage setter, updates only the controls and raises no event, even when the
+    /// current page has to be pulled back to the new maximum; read Page afterwards. Init likewise
+    /// resets to page 1 silently.
     /// </summary>
     public void SetMaxPage(int max)
     {
         this._maxPage = max;
-        pageInputField.text = this.Page.ToString();
-        PagesTexts.text = string.Format("/{0}", this.MaxPage);
+        _page = ClampPage(_page);
+        RefreshView();
+    }
 
-    }
     internal void Init()
     {
         _page = 1;
+        RefreshView();
     }
 
     /// <summary>
-    /// Does nothing on page 1; otherwise the event fires only when triggerEvent is true.
+    /// Does nothing on page 1; otherwise the controls are refreshed, and the event fires only when
+    /// triggerEvent is true.
     /// </summary>
     internal void ResetPage(bool triggerEvent = false)
     {
@@ -69,72 +78,79 @@
         {
             _page = 1;
             if (triggerEvent) OnPageChange();
+            else RefreshView();
         }
     }
 
     /// <summary>
-    /// Non-numeric text is ignored. Out-of-range numbers are clamped, so "12" with MaxPage 10 goes
-    /// to page 10 and "0" to page 1, and an unchanged page raises nothing.
+    /// Out-of-range numbers are clamped, so "12" with MaxPage 10 goes to page 10 and "0" to page 1.
+    /// Non-numeric text moves nowhere. An unchanged page raises nothing, but the field is put back
+    /// to the current page.
     /// </summary>
     void SubmitPageFieldTxt()
     {
         if (int.TryParse(pageInputField.text, out int page))
-        {
-            if (page > MaxPage)
-                page = MaxPage;
-            if (page < 1)
-                page = 1;
-            if (_page != page)
-            {
-                this._page = page;
-                OnPageChange();
-            }
+            MoveTo(page);
+        else
+            RefreshView();
+    }
 
-        }
+    /// <summary>
+    /// Common path of all user navigation: clamps the target and raises the event only when the
+    /// page really changes.
+    /// </summary>
+    private void MoveTo(int target)
+    {
+        int page = ClampPage(target);
+        bool changed = _page != page;
+        _page = page;
+        if (changed) OnPageChange();
+        else RefreshView();
+    }
 
-    }
+    // The lower bound is applied last, so that a MaxPage below 1 still gives page 1.
+    private int ClampPage(int page) => Mathf.Max(1, Mathf.Min(page, MaxPage));
 
 
     private void SetNextPage()
     {
-        if (Page < MaxPage)
-        {
-            _page++;
-            OnPageChange();
-        }
+        MoveTo(_page + 1);
     }
 
     void OnPageChange()
     {
+        RefreshView();
+        OnPageChanged?.Invoke(Page);
+    }
+
+    /// <summary>
+    /// Brings the texts and the buttons in line with the current page; raises no event.
+    /// </summary>
+    private void RefreshView()
+    {
         pageInputField.text = this.Page.ToString();
         PagesTexts.text = string.Format("/{0}", this.MaxPage);
 
-        OnPageChanged?.Invoke(Page);
+        bool canGoBack = Page > 1;
+        First.interactable = canGoBack;
+        Previour.interactable = canGoBack;
+
+        bool canGoForward = Page < MaxPage;
+        Next.interactable = canGoForward;
+        Last.interactable = canGoForward;
     }
 
     private void SetPrePage()
     {
-        if (_page > 1)
-        {
-            _page--;
-            OnPageChange();
-        }
+        MoveTo(_page - 1);
     }
 
     private void SetPage1()
     {
-        if (Page != 1)
-        {
-            _page = 1;
-            OnPageChange();
-        }
+        MoveTo(1);
     }
     void SetPage_f1()
     {
-        if (Page != MaxPage)
-        {
-            _page = MaxPage;
-            OnPageChange();
-        }
+        MoveTo(MaxPage);
     }
 }
